The table that pairs native status-class flags with ours is declared at the top of BitStatusClassFeatureValueResolver but filled at the far end of the class. Anyone checking or extending the mapping has to read two places and trust that they agree. The resolve method also converts its boxed argument again for every enum member it tests. Please simplify this so the mapping can be read in one place and the input is converted only once. Results, exception types and the way the resolver is created must stay the same, and the comments must remain true.

The resolver's whole job is the pairing in StatusClassEnums, and that pairing is split in two at the moment. The field near the top gives only the type and a comment saying it is written in the static constructor. The twenty-five pairs themselves sit in that constructor, after the resolve method. Someone who wants to know what a wrapper flag becomes starts at the field, finds nothing, and has to go to the bottom of the class.

The static constructor does nothing except assign this one field. It has no loop, no condition and no second statement, so it isn't earning its separate place. It also brings its own summary about running before the first access, and the header repeats that idea. That makes three comments describing when a constant table gets filled, when what a reader needs is the table.

The second awkward spot is in ResolveFeatureValue. The test inside the loop unboxes eddWrapperFeatureValue to WrapperBitEnumStatusClass on every pass, although the argument never changes. The cost is small, but the condition is harder to read than it should be: a cast, a bitwise and, and a comparison with zero all share one line. It also hides the fact that the conversion is the step that rejects a bad argument, which looks like part of the per-member test.

I will give the field its contents in its own initializer and drop the static constructor. The pairs keep their order and their text, so comparing the old table with the new one is a plain line-by-line check. The field stays private, static, readonly and typed as IDictionary, so whatever reads it needs no change. In the resolve method I will unbox once into a local, wrapperStatusMask, and test each member against that.

I considered dropping the enumeration of the enum and looping over the table's entries instead, since that would be shorter still. It would change behaviour, though. Today the loop visits every declared wrapper member and hands each overlapping one to GetClass, so a member without a pair isn't silently passed over. Looping over the table would lose that signal and return an incomplete result. I also considered casting the number directly from one enum to the other, but nothing here shows that the numeric values match, and the existence of an explicit table suggests they may not.

Take an input with the DEVICE and ALARM wrapper bits set. Under the present lines each pass casts the object and tests it against one member; the DEVICE and ALARM members overlap, and the result is BitStatusClassEnum.DEVICE | BitStatusClassEnum.ALARM. With the local in place the same two members overlap, the same two pairs are looked up, and the result is identical. A zero mask overlaps nothing in either form, so resultStatusClass stays at None and is returned boxed as before.

For bad arguments the exception types hold. A null argument gives NullReferenceException from the unboxing today, on the first pass of the loop; after the change it gives the same exception just before the loop. A boxed value of an unrelated type gives InvalidCastException in both. The wrapper enum clearly has members, since the table names twenty-five of them, so there is no case where the loop body never runs and a bad argument slips through today.

One subtle difference comes from losing the explicit static constructor. With it, the runtime fills the table when the first instance is created or a static member is first touched. With only a field initializer, the runtime is free to choose the moment, as long as it is no later than the first access to the field. Nothing in the initializer depends on outside state or has side effects, so a caller can't observe that freedom in normal use. If two wrapper keys ever shared a value, the duplicate would still fail type initialization, only perhaps at a different moment.

Three comments need attention. The header says the static constructor fills the table, and the field's summary says it is written only there; both would be false, so they should say the table is filled at its declaration. The constructor's own summary goes with it. The instance constructor is not involved: the bootstrapper's configuration factory and a test host both create the resolver with no arguments, and that continues to compile and work.

A test should pin the mapping itself, because moving a table by hand is where a pair could be lost or swapped. I would resolve each of the twenty-five wrapper members alone and compare it with its named counterpart, bearing in mind that a member sharing bits with another would contribute both. Beyond that, I want one combined mask such as DEVICE with ALARM, a zero mask giving None, and the two exception types for null and for a wrongly typed box.

@@ -1,6 +1,6 @@
 /*
- * Translates a native status-class bit mask into BitStatusClassEnum flags. The static constructor
- * fills a fixed lookup table before any instance is used. ResolveFeatureValue then walks every
+ * Translates a native status-class bit mask into BitStatusClassEnum flags. A fixed lookup table,
+ * filled where it is declared, pairs the two enums. ResolveFeatureValue then walks every
  * member of WrapperBitEnumStatusClass, keeps those whose bits overlap the input, maps each one
  * through GetClass and ORs the mapped flags together. FeatureTypes names the single feature type
  * this resolver answers for, which a locator uses to pick it.
@@ -15,10 +15,37 @@
 namespace Velledex.CCS.Configuration.EddWrapperSupport.Features {
     public class BitStatusClassFeatureValueResolver : IFeatureValueResolver {
         /// <summary>
-        /// One-to-one table from each wrapper flag to its counterpart flag; it is written only in
-        /// the static constructor and read by GetClass.
+        /// One-to-one table from each wrapper flag to its counterpart flag; it is filled here,
+        /// never written again, and read by GetClass.
         /// </summary>
-        private static readonly IDictionary<WrapperBitEnumStatusClass, BitStatusClassEnum> StatusClassEnums;
+        private static readonly IDictionary<WrapperBitEnumStatusClass, BitStatusClassEnum> StatusClassEnums =
+            new Dictionary<WrapperBitEnumStatusClass, BitStatusClassEnum> {
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_DEVICE               , BitStatusClassEnum.DEVICE              },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_PROCESS              , BitStatusClassEnum.PROCESS             },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_PRIM_LOOP            , BitStatusClassEnum.PRIMARY_LOOP        },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_SEC_LOOP             , BitStatusClassEnum.SECONDARY_LOOP      },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_MAINTENANCE          , BitStatusClassEnum.MAINTENANCE         },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_ALARM                , BitStatusClassEnum.ALARM               },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_MIRROR               , BitStatusClassEnum.MIRROR              },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_CORRECTABLE          , BitStatusClassEnum.CORRECTABLE         },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_UNCORRECTABLE        , BitStatusClassEnum.UNCORRECTABLE       },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_SUMMARY              , BitStatusClassEnum.SUMMARY             },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_DETAILS              , BitStatusClassEnum.DETAILS             },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_0          , BitStatusClassEnum.DEVICE_SPECIFIC_0   },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_1          , BitStatusClassEnum.DEVICE_SPECIFIC_1   },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_2          , BitStatusClassEnum.DEVICE_SPECIFIC_2   },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_3          , BitStatusClassEnum.DEVICE_SPECIFIC_3   },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_CONFIGURATION_CHANGED       , BitStatusClassEnum.CONFIGURATION_CHANGED },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_COLD_RESTART                , BitStatusClassEnum.COLD_RESTART        },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_WARM_RESTART                , BitStatusClassEnum.WARM_RESTART        },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_UPLOAD_TO_HOST              , BitStatusClassEnum.UPLOAD_TO_HOST      },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_NEEDS_MAINTENANCE          , BitStatusClassEnum.NEEDS_MAINTENANCE   },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_VARIABLE_ALERT      , BitStatusClassEnum.DEVICE_VARIABLE_ALERT },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_SIMULATION_ACTIVE          , BitStatusClassEnum.SIMULATION_ACTIVE   },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_FAILURE                    , BitStatusClassEnum.FAILURE             },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_FUNCTION_CHECK             , BitStatusClassEnum.FUNCTION_CHECK      },
+                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_OUT_OF_SPECIFICATION       , BitStatusClassEnum.OUT_OF_SPECIFICATION }
+            };
 
         /// <summary>
         /// Holds only BIT_ENUM_STATUS_CLASS, so a locator registers this resolver under that one
@@ -49,6 +76,7 @@
         /// other type throws InvalidCastException. A zero mask matches nothing and returns None.
         /// </summary>
         public object ResolveFeatureValue( object eddWrapperFeatureValue ) {
+            var wrapperStatusMask = (WrapperBitEnumStatusClass)eddWrapperFeatureValue;
             var resultStatusClass = BitStatusClassEnum.None;
             // Enum.GetValues yields each declared member, so the result is built member by member.
             // For example, an input with the DEVICE and ALARM wrapper bits set yields
@@ -56,7 +84,7 @@
             foreach( WrapperBitEnumStatusClass wrapperStatusClass in Enum.GetValues( typeof(WrapperBitEnumStatusClass) ) ) {
                 // A member is taken when it shares any bit with the input, not only when all its
                 // bits are set; a member whose value is zero never matches.
-                if( ( (WrapperBitEnumStatusClass)eddWrapperFeatureValue & wrapperStatusClass ) == 0 ) {
+                if( ( wrapperStatusMask & wrapperStatusClass ) == 0 ) {
                     continue;
                 }
 
@@ -67,39 +95,5 @@
             }
             return resultStatusClass;
         }
-
-        /// <summary>
-        /// Runs once before the first access to the type, so the table is complete before any
-        /// instance can call GetClass.
-        /// </summary>
-        static BitStatusClassFeatureValueResolver() {
-            BitStatusClassFeatureValueResolver.StatusClassEnums = new Dictionary<WrapperBitEnumStatusClass, BitStatusClassEnum> {
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_DEVICE               , BitStatusClassEnum.DEVICE              },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_PROCESS              , BitStatusClassEnum.PROCESS             },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_PRIM_LOOP            , BitStatusClassEnum.PRIMARY_LOOP        },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_SEC_LOOP             , BitStatusClassEnum.SECONDARY_LOOP      },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_MAINTENANCE          , BitStatusClassEnum.MAINTENANCE         },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_ALARM                , BitStatusClassEnum.ALARM               },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_MIRROR               , BitStatusClassEnum.MIRROR              },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_CORRECTABLE          , BitStatusClassEnum.CORRECTABLE         },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_UNCORRECTABLE        , BitStatusClassEnum.UNCORRECTABLE       },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_SUMMARY              , BitStatusClassEnum.SUMMARY             },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_CLASS_DETAILS              , BitStatusClassEnum.DETAILS             },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_0          , BitStatusClassEnum.DEVICE_SPECIFIC_0   },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_1          , BitStatusClassEnum.DEVICE_SPECIFIC_1   },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_2          , BitStatusClassEnum.DEVICE_SPECIFIC_2   },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_SPECIFIC_3          , BitStatusClassEnum.DEVICE_SPECIFIC_3   },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_CONFIGURATION_CHANGED       , BitStatusClassEnum.CONFIGURATION_CHANGED },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_COLD_RESTART                , BitStatusClassEnum.COLD_RESTART        },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_WARM_RESTART                , BitStatusClassEnum.WARM_RESTART        },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_CLASS_UPLOAD_TO_HOST              , BitStatusClassEnum.UPLOAD_TO_HOST      },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_NEEDS_MAINTENANCE          , BitStatusClassEnum.NEEDS_MAINTENANCE   },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_DEVICE_VARIABLE_ALERT      , BitStatusClassEnum.DEVICE_VARIABLE_ALERT },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_SIMULATION_ACTIVE          , BitStatusClassEnum.SIMULATION_ACTIVE   },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_FAILURE                    , BitStatusClassEnum.FAILURE             },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_FUNCTION_CHECK             , BitStatusClassEnum.FUNCTION_CHECK      },
-                { WrapperBitEnumStatusClass.DD_BIT_ENUM_STATUS_OUT_OF_SPECIFICATION       , BitStatusClassEnum.OUT_OF_SPECIFICATION }
-            };
-        }
     }
 }
